When a location has no entry in the location code table, or maps to an empty code, the page stores null as the SelectedLocation install variable. The bundle then runs with no usable location. It should store the Global code instead, as it already does for unnamed values.

SetLocation resolves the enum member's name, falling back to "Global" only when Enum.GetName returns null. It then calls Consts.LocationToCodes.TryGetValue and ignores the result. If the name is missing from the table, locationID stays null, and that null is passed straight to SetInstallVariable("SelectedLocation", ...). Any later step that reads the variable probably gets nothing. So the Global fallback covers an undefined enum value, but not a defined member with no table entry or with an empty code. The fallback is incomplete rather than absent.

I see two options. One is to reset SelectedLocation to Global when the lookup fails. That would change the bound property under the user's click, and callers that execute SetLocationCommand with a dev location expect SelectedLocation to reflect their choice. So I only substitute the stored code. The other option is to throw, but the constructor calls SetLocation. A throw there would stop the whole page from being built over a table gap. Falling back to the Global code matches the intent the existing comment already states.

Here is the concrete case. If Location.USDevWest had no "USDevWest" key, today the variable would be set to null. With the change, TryGetValue returns false, the second lookup runs with nameof(Location.Global), and the variable gets whatever code "Global" maps to. SelectedLocation still reads USDevWest. For a mapped member such as Global, the first lookup succeeds with a non-empty code, the branch is skipped, and the result is the same as today. An empty mapped code is treated like a missing one. If "Global" itself were absent, locationID would still end up null, exactly as now, so nothing gets worse.

The file header describes what gets stored, so it needs a sentence about the fallback. A test should set a location whose name is not in the table and check that the install variable receives the Global code. Another test should confirm that mapped locations still store their own code.

@@ -1,7 +1,8 @@
 /*
  * Records the chosen deployment location as an engine install variable and decides whether two
  * extra location options are shown. The selected enum member's name is looked up in
- * Consts.LocationToCodes and the mapped code is stored as SelectedLocation. The constructor
+ * Consts.LocationToCodes and the mapped code is stored as SelectedLocation. When the name has no
+ * mapped code (missing or empty), the Global code is stored instead. The constructor
  * preselects Global before reading the IncludeDevLocations engine variable.
  */
 using Bootstrapper.Shared.Consts;
@@ -65,7 +66,12 @@
 
         // Keyed by the member's name; for example, selecting Location.Global looks up the "Global"
         // entry.
-        Consts.LocationToCodes.TryGetValue(locationCode, out string? locationID);
+        if (!Consts.LocationToCodes.TryGetValue(locationCode, out string? locationID) || string.IsNullOrEmpty(locationID))
+        {
+            // A location without a mapped code would otherwise leave the install variable empty;
+            // store the Global code instead so the engine always receives a known location.
+            Consts.LocationToCodes.TryGetValue(nameof(Location.Global), out locationID);
+        }
 
         _bootstrapperService.SetInstallVariable("SelectedLocation", locationID);
     }
